The resource mapping info spells out the same long, assembly-qualified converter type names on all six of its mapping properties. ResourceId, Caption, Color and Image each repeat the full name of the design-time schema converter, with its version and key. Id and ParentId both repeat the core column-name converter. A version bump or a rename means finding and changing every copy, and one missed copy silently breaks the designer's column drop-down for that property. Each converter name should be written once in the class, and every property should keep exactly the metadata it exposes today.

The resource mapping info re-declares each mapping property so it can carry design-time attributes. Its getters and setters simply forward to the base. Every visible property uses the same attribute block: DefaultValue(""), a TypeConverterAttribute naming a converter by string, NotifyParentProperty(true), AutoFormatDisable, a localized description and Localizable(false). The converter name is the only long, error-prone part of that block. It is a full assembly-qualified string with version, culture and public key token, and it is copied into ResourceId, Caption, Color and Image. The hidden Id and ParentId properties carry a second, shorter string that names the core column-name converter, and that string is also copied twice.

These names are strings so that no compile-time reference to the design assembly is needed. The cost is that the compiler cannot check them. If one copy differs from the others by a single character, nothing fails at build time. The designer just cannot resolve the converter for that one property, and the drop-down of data-source columns disappears there. Having four identical copies of one string and two of another invites that kind of drift.

I plan to add two constants inside the resource mapping class, one for each converter name, and point the six attributes at them. Attribute arguments must be compile-time constants, so a const string works and a static readonly field would not compile. Because the constants are members of the same class, the attribute arguments can use their simple names without qualification. The constants have no access modifier, the same as the existing privateFields field. They are therefore private and add nothing to the public surface. IPrivateFieldOwner and the mapping factory methods are not involved.

I could instead build one shared holder for both mapping classes, or split out the design-assembly suffix and join it to each type name with +. The appointment class names a different converter, the appointment schema converter, on thirteen properties. Sharing with it would only factor out the suffix, and it would mean touching every appointment property as well. This step stays within the resource class, where both strings are repeated verbatim and where a single constant per string removes the repetition completely. The class-level EditorAttribute names a type editor rather than a converter and appears only once, so I leave it as it is.

Because these are attributes, a caller notices the result only through reflection or the designer. Today, TypeDescriptor reports for Caption a TypeConverterAttribute whose ConverterTypeName is the full schema-converter string ending in "PublicKeyToken=b88d1754d700e49a". After the change, the attribute is built from the constant, whose value is that same string, so ConverterTypeName is identical. For Id, the reported name is "DevExpress.XtraScheduler.Design.ResourceColumnNameConverter,DevExpress.XtraScheduler.v19.2.Core" both before and after. The other attributes in each block are not touched. Browsable(false), DesignerSerializationVisibility(Hidden) and EditorBrowsable(Never) on Id and ParentId stay exactly as they are, so serialization and visibility do not change.

The constant values must be copied character for character, including the space after each comma in the schema-converter name and the missing space in the column-name converter name. Assembly resolution by name is probably tolerant of some spacing, but I do not want to find out. Keeping the two strings separate also matters. Id and ParentId deliberately use the core converter, and the visible properties use the web schema converter. Merging them into one constant would change which drop-down the hidden properties would offer if they were ever shown.

No comment in the class describes these strings, so no existing comment becomes false. I will put a short summary on the constants explaining why they are strings and which properties use each one. That way the next person who bumps the version knows this is the one place to change for the resource class.

A test should enumerate the six properties with TypeDescriptor.GetProperties on an ASPxResourceMappingInfo instance. It should read each TypeConverterAttribute and assert the exact ConverterTypeName. ResourceId, Caption, Color and Image should report the schema-converter name. Id and ParentId should report the column-name converter. The test should also check that Id and ParentId are still non-browsable and hidden from serialization.

@@ -333,6 +333,14 @@
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
 		]
 		protected internal override string SRId { get { return "ResourceId"; } }
+		/// <summary>
+		/// Converter type names used by the mapping properties below. They stay strings so that no
+		/// compile-time reference to the design assemblies is needed. The schema converter serves
+		/// ResourceId, Caption, Color and Image; the column-name converter serves the hidden Id and
+		/// ParentId properties.
+		/// </summary>
+		const string ResourceSchemaConverterTypeName = "DevExpress.Web.ASPxScheduler.Design.ASPxSchedulerResourceDataSourceViewSchemaConverter, DevExpress.Web.v19.2.Design, Version=19.2.6.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a";
+		const string ResourceColumnNameConverterTypeName = "DevExpress.XtraScheduler.Design.ResourceColumnNameConverter,DevExpress.XtraScheduler.v19.2.Core";
 		#region SRxxx
 		#region ResourceId
 		/// <summary>
@@ -342,7 +350,7 @@
 		/// </summary>
 		[
 		DefaultValue(""),
-		TypeConverterAttribute("DevExpress.Web.ASPxScheduler.Design.ASPxSchedulerResourceDataSourceViewSchemaConverter, DevExpress.Web.v19.2.Design, Version=19.2.6.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a"),
+		TypeConverterAttribute(ResourceSchemaConverterTypeName),
 		NotifyParentProperty(true),
 		AutoFormatDisable,
 		DevExpressWebASPxSchedulerLocalizedDescription("ASPxResourceMappingInfoResourceId"),
@@ -359,7 +367,7 @@
 		Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
 		DefaultValue(""),
-		TypeConverterAttribute("DevExpress.XtraScheduler.Design.ResourceColumnNameConverter,DevExpress.XtraScheduler.v19.2.Core"),
+		TypeConverterAttribute(ResourceColumnNameConverterTypeName),
 		NotifyParentProperty(true),
 		AutoFormatDisable,
 		Localizable(false),
@@ -370,7 +378,7 @@
 		#region Caption
 		[
 		DefaultValue(""),
-		TypeConverterAttribute("DevExpress.Web.ASPxScheduler.Design.ASPxSchedulerResourceDataSourceViewSchemaConverter, DevExpress.Web.v19.2.Design, Version=19.2.6.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a"),
+		TypeConverterAttribute(ResourceSchemaConverterTypeName),
 		NotifyParentProperty(true),
 		AutoFormatDisable,
 		DevExpressWebASPxSchedulerLocalizedDescription("ASPxResourceMappingInfoCaption"),
@@ -381,7 +389,7 @@
 		#region Color
 		[
 		DefaultValue(""),
-		TypeConverterAttribute("DevExpress.Web.ASPxScheduler.Design.ASPxSchedulerResourceDataSourceViewSchemaConverter, DevExpress.Web.v19.2.Design, Version=19.2.6.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a"),
+		TypeConverterAttribute(ResourceSchemaConverterTypeName),
 		NotifyParentProperty(true),
 		AutoFormatDisable,
 		DevExpressWebASPxSchedulerLocalizedDescription("ASPxResourceMappingInfoColor"),
@@ -392,7 +400,7 @@
 		#region Image
 		[
 		DefaultValue(""),
-		TypeConverterAttribute("DevExpress.Web.ASPxScheduler.Design.ASPxSchedulerResourceDataSourceViewSchemaConverter, DevExpress.Web.v19.2.Design, Version=19.2.6.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a"),
+		TypeConverterAttribute(ResourceSchemaConverterTypeName),
 		NotifyParentProperty(true),
 		AutoFormatDisable,
 		DevExpressWebASPxSchedulerLocalizedDescription("ASPxResourceMappingInfoImage"),
@@ -409,7 +417,7 @@
 		Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
 		DefaultValue(""),
-		TypeConverterAttribute("DevExpress.XtraScheduler.Design.ResourceColumnNameConverter,DevExpress.XtraScheduler.v19.2.Core"),
+		TypeConverterAttribute(ResourceColumnNameConverterTypeName),
 		NotifyParentProperty(true),
 		AutoFormatDisable,
 		Localizable(false),
